The dice map popup only opens if its view has at least as many reward components as there are missions. When a theme's map is smaller than the mission list, filling it runs past the last component and the player gets no map at all.

A smaller map should still open, showing a run of consecutive missions that includes the current one, with the marker and rewards matching that run. Upcoming missions matter more than finished ones, and no component should be left empty. Maps with room for every mission must behave exactly as they do now.

The command reads one reward list per mission and pairs list i with popup.RewardsComponents[i]. The comment above that code states the condition openly: the popup needs at least as many reward components as there are missions. Nothing enforces it or copes when it fails. The number of missions comes from the data facade and the number of components comes from whichever view is created for the theme, so the two can drift apart as soon as someone configures a longer run of missions or builds a smaller map.

Take five missions, a map with three reward components and CurrentMissionIndex at 3. Today the flow calls popup.SetCurrentMission(3), for which such a map probably has no position, and then projects over all five reward lists. Indexes 0, 1 and 2 find a component. Index 3 does not, so the lookup throws an out-of-range exception, the show step that follows is never reached, and the finally block disposes the popup. One missing component costs the player the whole map, including the three missions it could have displayed.

The smallest remedy is to stop at the last component and ignore the remaining missions. That avoids the exception but gives a poor map: in the same example it shows missions 0, 1 and 2 while the player is on 3, so the marker has nowhere to go. The shown missions have to follow the current one, which means choosing a first mission and shifting both the rewards and the marker by it.

I also consider fixed pages, where the map turns over only after its last component is passed. The marker would travel further across the map, but on the last mission of a page the player could not see what comes next, and upcoming rewards are the main reason to look at this map. A sliding run is better here. It keeps one finished mission behind the current one when there are more than two components, and starts at the current mission when there are only one or two, so that a map of two shows the current and the next.

The start is then limited at both ends. It never goes below 0, and it never goes above the mission count minus the component count, so a map that is too small for the list always has every component filled. For the example, the start would be 3 minus 1, which is 2, and the limit is 5 minus 3, also 2. The map shows missions 2, 3 and 4, and SetCurrentMission receives 1. With the current mission at 4 the unbounded start would be 3, the limit pulls it back to 2, and the marker lands on position 2, the last component. With the current mission at 0 the start stays at 0.

Maps that are large enough must not change, so the calculation returns 0 as soon as the missions fit. With three missions, three components and the current index at 2, the present code passes 2 to SetCurrentMission and fills components 0, 1 and 2; the new code subtracts 0, passes 2 and fills the same three with the same lists. An index outside the mission range, such as one past the end once everything is finished, is also handed over unaltered when the missions fit. Passing a position relative to the run therefore only matters for maps that fail today.

The current index is at present read inside the flow step. I read it once, just before the flow is built, because the first shown mission depends on it and the marker must be shifted from that same value. Two separate reads could disagree and put the marker on the wrong mission. For the component count I use LINQ's Count, since the namespace is already imported and it works for an array or a list alike. The command is registered against its interface in the dice module, and that registration is unaffected because no new dependency is needed.

There is a trade-off: a view that lacks a component by mistake no longer fails loudly, it simply shows a shorter run. I accept that, because a working map is worth more to the player than an exception. A view with no components at all would open without rewards and with the marker at position 0 for any valid mission index. It also has to be checked whether any map view prints mission numbers from its positions, as those would probably count from the start of the run.

Tests should go through ExecuteAsync with a fake popup and record the marker position and which reward list reaches which component. The cases worth pinning down are five missions on three components with the current index at 0, 3 and 4, a two-component map that starts at the current mission, and an exact fit and an oversized map that both keep today's pairing. The small-map cases should also assert that the show step is reached.

@@ -1,8 +1,10 @@
 /*
- * Creates the dice map popup for the current theme, fills it with the current mission and each
- * mission's minimap rewards, shows it, and always disposes it afterwards. Creation goes through
- * the popup command behind a spinner overlay. The setup steps are then added to a Flow in order:
- * mark the current mission, set up rewards for every mission, show the popup.
+ * Creates the dice map popup for the current theme, fills it with the current mission and the
+ * minimap rewards of the missions it has room for, shows it, and always disposes it afterwards.
+ * A map with fewer reward components than there are missions shows a run of consecutive missions
+ * around the current one. Creation goes through the popup command behind a spinner overlay. The
+ * setup steps are then added to a Flow in order: mark the current mission, set up rewards for
+ * the shown missions, show the popup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 { 
     internal class CreateAndShowDiceMapPopupCommand : ICreateAndShowDiceMapPopupCommand 
     { 
+        // How many finished missions stay on a map that is too small for all missions. The rest
+        // of the map goes to the current mission and the upcoming ones.
+        private const int MissionsKeptBehindCurrent = 1;
+
         private readonly IDiceMinigameDataFacade _dataFacade;
         private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -56,19 +62,24 @@
             var popup = popupCreationResult.Result; 
             try 
             { 
-                // Holds one reward list per mission, in mission order. Index i pairs mission i
-                // with popup.RewardsComponents[i], so the popup needs at least as many reward
-                // components as there are missions; for example, 3 missions use components 0, 1
-                // and 2.
+                // popup.RewardsComponents[i] shows mission firstMission + i. When all missions
+                // fit, firstMission is 0; for example, 5 missions on a map with 3 components
+                // show missions 2, 3 and 4 while mission 3 is the current one.
+                var slotCount = popup.RewardsComponents.Count();
+                var currentMission = _dataFacade.CurrentMissionIndex;
                 var rewardsPerMission = 
                     _dataFacade.Missions.SelectArray(m => m.MinimapRewards); 
+                var firstMission = 
+                    GetFirstShownMission(currentMission, rewardsPerMission.Count(), slotCount);
+                var shownRewards = 
+                    rewardsPerMission.Skip(firstMission).Take(slotCount).ToArray();
                 await new Flow(token, "Show map popup")
-                    .WithVoid(() => popup.SetCurrentMission(_dataFacade.CurrentMissionIndex)) 
+                    .WithVoid(() => popup.SetCurrentMission(currentMission - firstMission)) 
                     .WithTasks( 
-                        () => rewardsPerMission.Select((m, i) => 
+                        () => shownRewards.Select((rewards, i) => 
                             _setupRewardsComponentCommand.ExecuteAsync( 
                                 popup.RewardsComponents[i], 
-                                rewardsPerMission[i], 
+                                rewards, 
                                 token))) 
                     .WithTask(() => _showPopupCommand.ShowPopupAsync<Monosyne.Unit>(popup, viewContext, token, showingBehavior)) 
                     .Run(); 
@@ -80,5 +91,19 @@
                 popup?.Dispose(); 
             } 
         } 
+
+        // Picks the mission shown by the first reward component.
+        private static int GetFirstShownMission(int currentMission, int missionCount, int slotCount)
+        {
+            if (missionCount <= slotCount)
+            {
+                return 0;
+            }
+            // With one or two components there is no room for a finished mission.
+            var missionsBehind = slotCount > 2 ? MissionsKeptBehindCurrent : 0;
+            // Starting any later would leave components at the end of the map empty.
+            var lastStart = missionCount - slotCount;
+            return Math.Max(0, Math.Min(currentMission - missionsBehind, lastStart));
+        }
     } 
 }
